Reading the firmware version waits for three device answers one after another, so every poll of this model pays three network round trips for one string. Make the read take roughly as long as its slowest answer, with the same resulting text and the same empty result on failure.

GetFirmwareVersion builds its string in one expression that calls SnmpHelper.GetResponse three times, for the objects ending in .5.1, .5.2 and .5.3. Evaluation runs left to right, so the second request goes out only after the first has been answered, and the third after the second. None of the three needs anything from the others. The cost is almost all network waiting, and it probably recurs for each printer of this model on every polling round.

The direct remedy is to overlap the three reads. A single request carrying all three objects would be leaner still, but the only call I have here takes one object at a time, and I don't want to assume a wider one exists. Parallel.Invoke fits better than separately started tasks: it can use the calling thread for some of the work, returns only once all three actions have ended, and gathers their failures into one exception. The surrounding bare catch already takes any exception, so the changed exception type stays inside the method. Each action writes its own local, so completion order cannot affect the order of the joined text.

Suppose the device answers A1, B2 and C3, each after 40 ms. The present expression gives A1¬B2¬C3 after about 120 ms; the new one gives the same text after about 40 ms plus a little scheduling. If the second answer is missing and its ToString call throws, both forms end in the catch, and no partial text such as A1¬ gets out. One case does get slightly worse: when the first read fails quickly, today the other two are never sent, whereas now they are sent and waited for. On a silent device the three timeouts overlap, so the wait stays near one timeout.

The device now sees up to three requests at once, and SnmpHelper has to tolerate concurrent calls for the same PrinterDevice. It probably does if it opens its own exchange per call, but that still has to be checked before this ships. A test should pin down the joined order when the answers arrive in reverse, and the empty string when any one of the three reads throws.

@@ -13,6 +13,7 @@
 using FensaTra.SDK.Setup;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels
 {
@@ -64,9 +65,21 @@
             // Any failure in the three reads gives an empty string, never a partial result.
             try
             {
+                string part1 = null;
+                string part2 = null;
+                string part3 = null;
+
+                // The reads do not depend on each other, so they run at the same time and the wait
+                // is about one device answer instead of three. Parallel.Invoke returns only when
+                // all three have ended, and throws if any of them failed.
+                Parallel.Invoke(
+                    () => part1 = SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", this.PrinterDevice).ToString(),
+                    () => part2 = SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", this.PrinterDevice).ToString(),
+                    () => part3 = SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.3", this.PrinterDevice).ToString());
+
                 // The three firmware parts are joined with "¬", so readers of the stored value
                 // must split on that character.
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", this.PrinterDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", this.PrinterDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.3", this.PrinterDevice).ToString();
+                return part1 + "¬" + part2 + "¬" + part3;
             }
             catch
             {
